The R12 list accepts several sorting columns and directions but orders by the first pair only, so records sharing that value, such as those at one site, come back in no defined order. Apply every requested column in turn, each with its own direction.

`SortingColumn` and `SortingOrder` on the filter are both collections, yet `GetSortColumn` takes `FirstOrDefault()` and `GetSortOrder` looks only at `First()`. The query then gets a single ORDER BY term. Anything the caller sends after the first entry is silently dropped, and rows that tie on that first column have no defined order among themselves. The list method in the business layer hands its filter to this repository as it is, so this is the right place to honour the remaining entries.

I give both helpers an index that defaults to 0, so the existing one-argument calls keep their meaning, and I let `BuildGetAllQuery` append one further term for each later entry. Joining the caller's column names directly would be shorter, but the fixed mapping exists so that caller text never reaches the clause. Every extra term therefore has to go through the same switch.

With columns `SiteName`, `uid` and directions `asc`, `desc`, the present code produces `ORDER BY il.location_name ASC` and ignores `uid`. The new code produces `ORDER BY il.location_name ASC, r12.uid DESC`. If the directions hold only `asc`, the second term still becomes `r12.uid DESC`, because a direction with no entry at its position falls back to DESC, just as a missing list does today. A single column, an empty list or a null list never enters the loop, so the clause is the same as before.

An unrecognised or blank later entry maps to `r12.id`, the same fallback the first entry has. That is harmless: it just settles the remaining ties by id. The visible difference is for callers that already send several columns, whose tied rows now follow the later entries. A test should pin down the two-column clause, the short direction list, and an unchanged clause for one column and for none.

@@ -683,15 +683,15 @@
         }
 
         /// <summary>
-        /// Only the first SortingColumn entry is used, trimmed and lower-cased, then mapped to a
+        /// The SortingColumn entry at the given index is trimmed and lower-cased, then mapped to a
         /// fixed column expression. For example " SiteName " becomes sitename and sorts by
         /// il.location_name. Any text not listed, including an empty or missing value, sorts by
         /// r12.id. Every branch returns a literal, so caller text never reaches the ORDER BY
         /// clause.
         /// </summary>
-        private static string GetSortColumn(R12FilterParamDto filter)
-        {
-            switch ((filter.SortingColumn?.FirstOrDefault() ?? string.Empty).Trim().ToLowerInvariant())
+        private static string GetSortColumn(R12FilterParamDto filter, int index = 0)
+        {
+            switch ((filter.SortingColumn?.ElementAtOrDefault(index) ?? string.Empty).Trim().ToLowerInvariant())
             {
                 case "uid":
                     return "r12.uid";
@@ -721,12 +721,12 @@
         }
 
         /// <summary>
-        /// ASC only when the first SortingOrder entry equals asc, ignoring case. A missing list, an
-        /// empty list or any other value gives DESC.
-        /// </summary>
-        private static string GetSortOrder(R12FilterParamDto filter)
-        {
-            return filter.SortingOrder?.Any() == true && string.Equals(filter.SortingOrder.First(), "asc", StringComparison.OrdinalIgnoreCase)
+        /// ASC only when the SortingOrder entry at the given index equals asc, ignoring case. A
+        /// missing list, a list too short to hold that index or any other value gives DESC.
+        /// </summary>
+        private static string GetSortOrder(R12FilterParamDto filter, int index = 0)
+        {
+            return string.Equals(filter.SortingOrder?.ElementAtOrDefault(index), "asc", StringComparison.OrdinalIgnoreCase)
                 ? "ASC"
                 : "DESC";
         }
@@ -788,6 +788,14 @@
 
             query.Append(" ORDER BY " + sortColumn + " " + sortOrder);
 
+            // sortColumn and sortOrder cover the first entry. Each later SortingColumn entry only
+            // orders rows that tie on all the entries before it.
+            int sortColumnCount = filter.SortingColumn?.Count() ?? 0;
+            for (int i = 1; i < sortColumnCount; i++)
+            {
+                query.Append(", " + GetSortColumn(filter, i) + " " + GetSortOrder(filter, i));
+            }
+
             if (hasPaging)
             {
                 // MySQL reads LIMIT a, b as offset a and count b, so @PageNumber actually carries
